The quick, snapshot-driven pass can run on a snapshot that does not describe the two directories. If a full pass fails partway, the half-filled snapshot is still marked as good, and the next pass trusts it. The same happens when a pair is pointed at a different left or right directory: the old directory's snapshot stays in force, so files could be taken for deleted. After either event the next pass should be a full one. Repointing to the same directories must not force it, and callers should still get the original error from a failed pass.

The choice between a full pass and FastSync rests on three things: whether a slow pass was requested, whether the snapshot has rows, and whether the stored SnapshotDbIsOK setting is exactly the string True. That setting is meant to say that the snapshot can be believed. I find two situations where it says True about a snapshot that should not be believed, and both end in FastSync working from wrong data.

The first is a full pass that fails. In both places that start one, True is already in the setting, or is saved, before mSnapshot.Clear() and spLeft.Sync(spRight) run. The snapshot then fills up as actions are handled. If the comparison throws in the middle, nothing takes the True back. What remains is a snapshot with some rows and a setting that vouches for it.

Take a pair with a.txt, b.txt and c.txt on both sides, and a requested slow pass that records a.txt and then throws. Under the present lines the setting reads True and the snapshot has one row. The next call without a slow request finds a non-empty snapshot and True, so it takes the fast path with two of three files unknown to it. Under the new lines the failure saves False, so that same next call finds rows but no True, clears the snapshot and compares everything again.

The second situation is UseNewSyncRuleAndFileStore. It swaps the rule and the file store and calls UpdateRootDir on both sync points, and its own comment says that the snapshot is left as it was. If the left directory goes from one folder to another, the rows still describe the old folder. A fast pass would look for those files under the new root, probably find many of them gone, and probably read that as deletions to mirror on the other side. That is the worst outcome this class can produce, so I treat it as part of the same defect and not as a separate nicety.

With values: the left root is D:\Work, the snapshot holds three rows and the setting is True. The pair is repointed to an empty D:\Work2. Today the rows and the True both survive, so the next ordinary pass is fast and consults three rows about D:\Work. With the new lines the root differs before and after the update, False is saved, and the next pass is a full one over D:\Work2, which starts by discarding the three rows.

The obvious repair for the failed pass is to save True only after the comparison succeeds. I decide against it, because SyncPointFileSystem also saves False under the same key. If it does so while a comparison is running, today that False survives the pass and the next one is full. Saving True at the end would overwrite it. So I keep True going in first, as now, and write False only on failure. The same order helps if a pair is repointed during a running pass, since the False written by the repoint is not overwritten at the end.

The price is that a process killed outright in mid-pass never reaches the failure handling and leaves True behind. Closing that gap needs a third state in the stored setting, or a way to tell who wrote a False. I do not want to put a new value into a setting that other code reads and writes, so I leave that case as it is today.

Another idea is to empty the snapshot on failure, since an empty one already forces a slow pass. That is weaker. Calls to SyncSingleItem come in between full passes, and they probably add rows through the same action handler. One such row would make the emptied snapshot look present again while the setting still says True. Marking the setting holds until a full pass has rebuilt everything, and it also survives a restart.

Both branches that run a full pass do the same work, so I move it into one private method, RebuildSnapshot, and handle the failure there once. It takes the value already read at the start of the pass and saves True only when that value is something else. The requested-pass branch currently saves True only over an exact False, so an odd third value would now be replaced one pass earlier. I consider that harmless, because the snapshot is rebuilt right after that save. The log lines and their order stay the same.

Failure handling has to leave the original exception alone. RebuildSnapshot catches, marks the snapshot and rethrows with a bare throw, so a FileStoreException leaves it still as a FileStoreException. Saving the setting could itself fail at that moment, and an exception from there would hide the real cause. For that reason the failure path logs a save error and carries on. The cost is that the setting may then still read True, but losing the first error would be worse.

Repointing is different, because there is no earlier exception to protect. If False cannot be saved there, I let that error reach the caller: silence would mean a later fast pass over the wrong directory. Within RebuildSnapshot, Clear sits inside the guarded section too, since a snapshot that is only partly cleared is no more trustworthy than one that is partly filled.

A repoint should not always cost a full pass. The method takes a file store as well, so it is probably also used just to refresh that store for the same directories. I therefore compare each sync point's Root before and after UpdateRootDir and mark the snapshot only if one of them changed. Comparing Root with itself is safer than comparing the old rule with the new one: the caller may hand back the same rule object with altered directories, and any tidying of the path affects both readings alike. The comparison is case-sensitive, so a change of letter case alone leads to one extra full pass, which is the safe direction.

There is a consequence to accept. A folder that merely moved, for example a removable drive that got another letter, also looks like a new directory, and its first pass becomes full. Without a snapshot to consult, a file deleted on one side just before that is probably copied back instead of being deleted on the other. Nothing in these lines can tell a moved folder from a different one, and bringing a file back is a much smaller harm than deleting a whole tree.

Tests should pin down the decision more than the copying. A full pass that throws after recording one row must leave the setting at False, pass on the same exception type and make the next ordinary call a full pass. A full pass that succeeds must leave True. A False written during a successful comparison must still be there afterwards. Repointing with equal roots must leave the setting untouched, while changing only the left or only the right root must turn it to False. It is also worth checking that a failing save during a failed pass does not replace the original exception.

@@ -4,7 +4,9 @@
  * with a two-second tolerance on write times. SyncPair builds a SyncPointFileSystem for the rule's
  * left directory and one for its right directory, and hands both HandleSyncActionEvent as their
  * action callback. FullSyncWorker chooses a full Sync or a snapshot-driven FastSync from the
- * snapshot's contents and a stored per-instance setting. HandleSyncActionEvent takes one
+ * snapshot's contents and a stored per-instance setting. That setting is turned off when a full
+ * Sync throws or when the pair is pointed at other directories, so the next pass rebuilds the
+ * snapshot instead of trusting it. HandleSyncActionEvent takes one
  * CompareResult and copies, moves or deletes on the other side, updates the snapshot and counts
  * the outcome in stats. The completion delegate gets those stats after every full pass, whether
  * the pass succeeded or threw.
@@ -361,10 +363,71 @@
       }
 
       /// <summary>
+      /// Discards the snapshot and refills it with a full comparison of both trees. rowID is the
+      /// SnapshotDbIsOK value read at the start of the pass. When the comparison throws, the
+      /// partly filled snapshot is marked unusable and the original exception is rethrown.
+      /// </summary>
+      private void RebuildSnapshot(String rowID)
+      {
+         // Saved before the comparison and not after it, so a False that is written while the
+         // comparison runs still stands when it ends.
+         if (rowID != bool.TrueString)
+         {
+            Galvilix.Utility.InstanceManager.Instance.SaveSettingStr(mInstanceID.ToString(), "ProviderSettings",
+                "SnapshotDbIsOK", bool.TrueString);
+         }
+
+         try
+         {
+            // Cleared before the full pass, so the snapshot starts empty and is refilled as
+            // actions are handled.
+            mSnapshot.Clear();
+
+            DBG.INFO("FullSyncWorker: SlowSync");
+            // The left sync point drives the comparison, with the right one passed as the other
+            // side.
+            spLeft.Sync(spRight);
+            DBG.INFO("FullSyncWorker: SlowSync Complete");
+         }
+         catch (Exception)
+         {
+            DistrustPartialSnapshot();
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Used while another exception is on its way out: a failure to save the setting is logged
+      /// and swallowed, so it cannot replace the error that ended the pass.
+      /// </summary>
+      private void DistrustPartialSnapshot()
+      {
+         try
+         {
+            MarkSnapshotUnusable();
+         }
+         catch (Exception e)
+         {
+            DBG.ERROR("### SyncPair::DistrustPartialSnapshot() - e msg: " + e.ToString());
+         }
+      }
+
+      /// <summary>
+      /// Makes the next pass a full one, even if the snapshot has rows by then. The rows
+      /// themselves stay until that pass clears them.
+      /// </summary>
+      private void MarkSnapshotUnusable()
+      {
+         Galvilix.Utility.InstanceManager.Instance.SaveSettingStr(mInstanceID.ToString(), "ProviderSettings",
+             "SnapshotDbIsOK", bool.FalseString);
+      }
+
+      /// <summary>
       /// A full Sync runs when one is requested, when the snapshot is missing or empty, or when the
       /// stored SnapshotDbIsOK setting is not the exact string True; the setting is saved as True
-      /// before that pass. FastSync runs only with a non-empty snapshot, no slow request and the
-      /// setting already True.
+      /// before that pass and goes back to False if the pass throws. FastSync runs only with a
+      /// non-empty snapshot, no slow request and the setting already True, so it never works from
+      /// a snapshot that a failed full pass is known to have left incomplete.
       /// </summary>
       private void FullSyncWorker()
       {
@@ -379,21 +442,7 @@
 
             if (this.slowSyncRequested || !SnapshotExists())
             {
-               if (rowID == bool.FalseString)
-               {
-                  Galvilix.Utility.InstanceManager.Instance.SaveSettingStr(mInstanceID.ToString(), "ProviderSettings",
-                      "SnapshotDbIsOK", bool.TrueString);
-               }
-
-               // Cleared before the full pass, so the snapshot starts empty and is refilled as
-               // actions are handled.
-               mSnapshot.Clear();
-
-               DBG.INFO("FullSyncWorker: SlowSync");
-               // The left sync point drives the comparison, with the right one passed as the other
-               // side.
-               spLeft.Sync(spRight);
-               DBG.INFO("FullSyncWorker: SlowSync Complete");
+               RebuildSnapshot(rowID);
             }
             else
             {
@@ -406,16 +455,10 @@
                }
                else
                {
-                  // Reached when a snapshot has rows but the setting is not True: the setting is
-                  // saved first, the snapshot is discarded and a full pass rebuilds it, so the
-                  // next call can take the fast path.
-                  Galvilix.Utility.InstanceManager.Instance.SaveSettingStr(mInstanceID.ToString(), "ProviderSettings",
-                    "SnapshotDbIsOK", bool.TrueString);
-
-                  mSnapshot.Clear();
-                  DBG.INFO("FullSyncWorker: SlowSync");
-                  spLeft.Sync(spRight);
-                  DBG.INFO("FullSyncWorker: SlowSync Complete");
+                  // Reached when a snapshot has rows but the setting is not True, for example
+                  // after a failed full pass or a change of directories: the snapshot is
+                  // discarded and rebuilt, so the next call can take the fast path.
+                  RebuildSnapshot(rowID);
                }
             }
 
@@ -734,15 +777,30 @@
       }
 
       /// <summary>
-      /// Repoints both sync points at the new directories and leaves the snapshot, stats, delegates
-      /// and instance ID as they were.
+      /// Repoints both sync points at the new directories and leaves the stats, delegates and
+      /// instance ID as they were. When either root really changes, the snapshot is marked unusable
+      /// and the next pass is a full one; with unchanged roots the snapshot stays in use. An error
+      /// while saving that mark reaches the caller.
       /// </summary>
       public void UseNewSyncRuleAndFileStore(SyncRule newSyncRule, IFileStoreSync newFileStore)
       {
          this.syncRule = newSyncRule;
          this.mFileStore = newFileStore;
+         // Taken from the sync points and not from the old rule, since the caller may pass the
+         // same rule object again with other directories in it.
+         string oldLeftRoot = this.spLeft.Root;
+         string oldRightRoot = this.spRight.Root;
+
          this.spLeft.UpdateRootDir(this.syncRule.LeftDir);
          this.spRight.UpdateRootDir(this.syncRule.RightDir);
+
+         // The snapshot rows describe the old directories. Checked against the new ones, files
+         // that were never there would look as if they had been deleted.
+         if ((this.spLeft.Root != oldLeftRoot) || (this.spRight.Root != oldRightRoot))
+         {
+            DBG.INFO("UseNewSyncRuleAndFileStore: directories changed, next pass is a SlowSync");
+            MarkSnapshotUnusable();
+         }
       }
    }
 }
